A caller can ask for a communication message with a particular set of task dialog buttons, but the request is ignored: the user always gets a lone OK, and the caller never learns what was pressed. So a failed transfer or lost connection can't be put to the user as a question. Messages should offer the requested buttons as far as a standard message box can, and give the answer back. Communication error messages, including those with a detail text, need the same choice. An accidental Enter must not accept a question. Messages that request no buttons stay as they are.

The ShowMessage overload that takes an eTaskDialogButton accepts a parameter called buttons and then never reads it. Its body joins the title and message texts, picks an information or exclamation icon, and hands three arguments to the private Show. Show has no parameter for buttons and writes MessageBoxButtons.OK into both of its MessageBox.Show calls. Whatever the caller asks for is therefore lost twice: once in the overload, and again in the method that opens the box.

The answer is lost as well. Both ShowMessage and Show return void, and the result of MessageBox.Show is dropped on the direct path and on the path through owner.Invoke. Showing the right buttons without returning the choice would be worse than today, because the user would believe that pressing No has an effect. The two halves belong together, so I make Show return a DialogResult and let the button-aware entry points pass it on.

Take a call with Yes and No combined and the Information icon. Under the present lines the user sees the information icon and one OK button, and the caller gets nothing back. Under the new lines the same call opens a box with MessageBoxButtons.YesNo and returns DialogResult.Yes or DialogResult.No. A call with eTaskDialogButton.Ok gives one OK button under both, with the same text, caption and icon; the only difference is that DialogResult.OK now comes back, and a caller may ignore it.

I could switch to the real task dialog of the control library, since its enums are already in the signatures. That would change the look of every message and bring in a different way of handling ownership, which is far more than the need. MessageBox already offers the sets that matter for communication questions, so I translate the request into MessageBoxButtons and keep the window the user knows.

The translation isn't one to one, because the task dialog enum is a set of flags while a message box has fixed combinations. I test Yes and No together first, adding Cancel when it is also requested. Retry comes next and always gives Retry and Cancel, since there is no message box with Retry alone. Ok with Cancel gives the two-button form. Anything else, such as Close alone or Yes without No, falls back to a lone OK, which is what every request gets now.

That fallback has a consequence worth stating: a caller who passes only Cancel gets DialogResult.OK, because OK is the button on screen. Likewise Retry with Close comes back as Cancel when the user declines. I prefer this to throwing an exception, because a call that shows a message today should not start failing over an odd combination. The comment on the mapping spells out the order, so the result can be predicted from the request.

The focused button matters more once a box asks a question. The comment on Show says that transfers run on worker threads, so a message can appear while the user is typing somewhere else, and an Enter meant for another window would press the default button. With the first button as default that would mean Yes or Retry. I therefore make the declining button the default: the second one in the two-button sets and the third one when Yes, No and Cancel are all there. A lone OK keeps Button1, which is already its default.

Error messages need the same ability, since a failed connection is the most natural place to offer a retry. The overload with a detail string gets a sibling that also takes buttons, and the caption and title overload with a task dialog icon gets one too. The existing shorter forms call the new ones with eTaskDialogButton.Ok, so each text and icon rule stays in a single place. EthernetConnection, for example, calls ShowErrorMessage with IDS_IPConnectionFailed and the selected IP address; that call still resolves to the two-argument form and still shows the error icon with one OK button.

For Show itself I put the buttons last with MessageBoxButtons.OK as the default value. The private callers that pass only caption, text and icon need no change, and only the button-aware methods supply something else. Separate overloads of Show would do as well, but they would add another method for nothing. The MessageType and autoDetection parameters of the other messages are a different question, and I leave them alone.

On the worker-thread path the delegate has to carry a value, so a Func returning DialogResult takes the place of the Action. Control.Invoke runs it on the owner's thread, waits for it and returns the value as an object, which I cast back. The worker already waits for the box to close because Invoke is synchronous, so the timing doesn't change; it simply resumes with an answer. The default button is worked out before the thread check, so both paths open the same box.

Changing the return type of the public ShowMessage overload from void to DialogResult is compatible in source for any call written as a statement. An assembly compiled separately against the old signature would need rebuilding, which is probably no concern inside one program. Callers that already pass more than Ok will start to show more buttons, and that is the point of the request, but they should be checked to see that they act on the answer rather than ignore it.

Tests should mainly pin down the two mappings, since those hold the decisions: Ok gives OK with the first button as default, Ok with Cancel gives OKCancel with the second, Yes with No and Cancel gives YesNoCancel with the third, Retry alone gives RetryCancel, and Close alone gives OK. As both are private, a test has to reach them by reflection or by driving the real box. One manual check is worth making from a worker thread with a main window open: the box should belong to that window, and the chosen button should reach the worker.

@@ -66,6 +66,7 @@
 
     /// <summary>
     /// Counts communication errors (in the shared CommunicationError counts) and shows the communication messages.
+    /// A message asked for with task dialog buttons returns the user's answer; the others only offer OK.
     /// </summary>
     public class PLCCommunicationException
     {
@@ -112,7 +113,15 @@
 
         public void ShowErrorMessage(PlcCommunicationResourceId message, string detail)
         {
-            Show(PlcCommunicationResourceId.IDS_CommunicationError, Text(message) + Environment.NewLine + detail, MessageBoxIcon.Error);
+            ShowErrorMessage(message, detail, eTaskDialogButton.Ok);
+        }
+
+        /// <summary>
+        /// Shows message and detail with the requested buttons and returns the answer.
+        /// </summary>
+        public DialogResult ShowErrorMessage(PlcCommunicationResourceId message, string detail, eTaskDialogButton buttons)
+        {
+            return Show(PlcCommunicationResourceId.IDS_CommunicationError, Text(message) + Environment.NewLine + detail, MessageBoxIcon.Error, Buttons(buttons));
         }
 
         public void ShowErrorMessage(PlcCommunicationResourceId caption, PlcCommunicationResourceId title, int icon)
@@ -127,7 +136,15 @@
 
         public void ShowErrorMessage(PlcCommunicationResourceId caption, PlcCommunicationResourceId title, eTaskDialogIcon icon)
         {
-            Show(caption, Text(title), icon == eTaskDialogIcon.Information ? MessageBoxIcon.Information : MessageBoxIcon.Exclamation);
+            ShowErrorMessage(caption, title, eTaskDialogButton.Ok, icon);
+        }
+
+        /// <summary>
+        /// Shows title under caption with the requested buttons and returns the answer.
+        /// </summary>
+        public DialogResult ShowErrorMessage(PlcCommunicationResourceId caption, PlcCommunicationResourceId title, eTaskDialogButton buttons, eTaskDialogIcon icon)
+        {
+            return Show(caption, Text(title), icon == eTaskDialogIcon.Information ? MessageBoxIcon.Information : MessageBoxIcon.Exclamation, Buttons(buttons));
         }
 
         public void ShowMessage(PlcCommunicationResourceId caption, PlcCommunicationResourceId title, int messageType, bool autoDetection, int icon)
@@ -148,14 +165,51 @@
             ShowMessage(caption, title, message, (int)messageType, autoDetection, (int)icon);
         }
 
-        public void ShowMessage(PlcCommunicationResourceId caption, PlcCommunicationResourceId title, PlcCommunicationResourceId message, eTaskDialogButton buttons, bool autoDetection, eTaskDialogIcon icon)
-        {
-            Show(caption, Text(title) + Environment.NewLine + Text(message), icon == eTaskDialogIcon.Information ? MessageBoxIcon.Information : MessageBoxIcon.Exclamation);
+        /// <summary>
+        /// Shows title and message under caption with the requested buttons and returns the answer.
+        /// </summary>
+        public DialogResult ShowMessage(PlcCommunicationResourceId caption, PlcCommunicationResourceId title, PlcCommunicationResourceId message, eTaskDialogButton buttons, bool autoDetection, eTaskDialogIcon icon)
+        {
+            return Show(caption, Text(title) + Environment.NewLine + Text(message), icon == eTaskDialogIcon.Information ? MessageBoxIcon.Information : MessageBoxIcon.Exclamation, Buttons(buttons));
         }
 
         private static string Text(PlcCommunicationResourceId id)
         {
             return id == PlcCommunicationResourceId.None ? string.Empty : XMLResourceManager.Default.GetMLString(id.ToString(), id.ToString());
+        }
+
+        /// <summary>
+        /// Message box buttons for the requested task dialog buttons. Yes with No goes before Retry, which always
+        /// comes with Cancel, and Retry before OK with Cancel; any other set is shown with OK alone.
+        /// </summary>
+        private static MessageBoxButtons Buttons(eTaskDialogButton buttons)
+        {
+            bool cancel = (buttons & eTaskDialogButton.Cancel) != 0;
+            if ((buttons & eTaskDialogButton.Yes) != 0 && (buttons & eTaskDialogButton.No) != 0)
+            {
+                return cancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+            }
+            if ((buttons & eTaskDialogButton.Retry) != 0)
+            {
+                return MessageBoxButtons.RetryCancel;
+            }
+            return cancel && (buttons & eTaskDialogButton.Ok) != 0 ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK;
+        }
+
+        /// <summary>
+        /// The last button, which declines: a message may come up while the user is typing elsewhere.
+        /// </summary>
+        private static MessageBoxDefaultButton DefaultButton(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return MessageBoxDefaultButton.Button1;
+                case MessageBoxButtons.YesNoCancel:
+                    return MessageBoxDefaultButton.Button3;
+                default:
+                    return MessageBoxDefaultButton.Button2;
+            }
         }
 
         private static MessageBoxIcon Icon(int icon)
@@ -173,17 +227,17 @@
 
         /// <summary>
         /// Transfers run on worker threads: the message is shown on the thread of the program's
-        /// first window, which owns the windows.
-        /// </summary>
-        private static void Show(PlcCommunicationResourceId caption, string text, MessageBoxIcon icon)
+        /// first window, which owns the windows. Returns the button the user pressed.
+        /// </summary>
+        private static DialogResult Show(PlcCommunicationResourceId caption, string text, MessageBoxIcon icon, MessageBoxButtons buttons = MessageBoxButtons.OK)
         {
             Form owner = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
+            MessageBoxDefaultButton defaultButton = DefaultButton(buttons);
             if (owner != null && owner.InvokeRequired)
             {
-                owner.Invoke(new Action(() => MessageBox.Show(owner, text, Text(caption), MessageBoxButtons.OK, icon)));
-                return;
-            }
-            MessageBox.Show(text, Text(caption), MessageBoxButtons.OK, icon);
+                return (DialogResult)owner.Invoke(new Func<DialogResult>(() => MessageBox.Show(owner, text, Text(caption), buttons, icon, defaultButton)));
+            }
+            return MessageBox.Show(text, Text(caption), buttons, icon, defaultButton);
         }
     }
 }
